The exception dialog only tells me whether my regular expression parses when I press OK. It gives no way to see what the pattern actually matches. An exception can be written that parses fine but never fires, or fires on far more than intended, and I only find out after running an audit. I would like to try the pattern inside the dialog on a sample path or piece of file content before saving. The dialog should show the first match and where it is. It should also say whether the sample meets the chosen "Should Exist" / "Should Not Exist" setting. Trying a pattern must never change the exception, and Cancel must still discard everything.

Today the dialog checks one thing about the pattern. CheckSearchString clears the old error mark. It rejects an empty pattern and builds a Regex with RegexOptions.IgnoreCase. If the constructor throws ArgumentException, it puts the message beside txtSearchString. btnOk_Click runs that check, creates the exception through RuleException.CreateNew if the dialog was opened to add one, copies the four fields, and closes with OK. So the dialog catches a pattern that cannot be parsed. A pattern that parses but matches the wrong thing goes straight into the rule. With a case-insensitive regex that is easy to do: forget to escape a dot, anchor on the wrong side, or write a greedy group that swallows a whole line. Nothing in the dialog lets the user see this before an audit runs.

I want a small test area inside the dialog. It needs a sample box, a Test button and a line of result text. The user types or pastes a path or some file content, presses Test, and sees whether the current pattern finds something, what it finds, and where. The exception's purpose is the Match setting, so the result also says whether the sample meets "Should Exist" or "Should Not Exist". That is the question the user really has. A bare "found" or "not found" would leave them to work out the inversion themselves.

The test must build the Regex exactly as CheckSearchString does, with RegexOptions.IgnoreCase. The comment on CheckSearchString says that is how the rule check builds it, so a test with other options could disagree with the audit. I reuse CheckSearchString itself as the first step of btnTest_Click. An empty or broken pattern then gets the same error mark beside txtSearchString and the same focus handling as OK gives. The result line is cleared so an old verdict does not sit next to an error. Only after the check passes do I build the Regex a second time for matching. That costs one extra parse, which is nothing for a dialog, and it keeps CheckSearchString's signature and behaviour unchanged for OK.

I considered validating on every keystroke in txtSearchString and showing the match live. With the error provider already tied to OK that would feel noisy. Half-typed patterns such as "(" would flash errors constantly. An explicit button fits the dialog's current manner, where nothing happens until the user asks. Instead I clear the result whenever the pattern, the sample, the Search In choice or the Match choice changes, so a stale verdict never describes inputs that are no longer in the boxes. For the three plain cases one shared handler, TestInput_Changed, is enough. cmbSearchIn gets its own handler because it also relabels the sample.

That relabelling is the only place Search In matters to the test. The pattern runs on whatever text is in the sample box either way. The label reads "Path:" for index 0 and "Contents:" otherwise, so the user knows what kind of sample to type. This follows the convention the file header states and btnOk_Click uses: index 0 is "In Path and File Name". Both public constructors set cmbSearchIn.SelectedIndex, so the handler runs during construction and the label is right from the start. In the edit constructor, setting txtSearchString.Text also fires the clearing handler on an empty label, which is harmless.

For the report I want the first match's text and position. I also want the total number of matches, because a pattern that hits twenty times where one was meant is exactly the mistake this is for. A position given as a character index is useless in multi-line content, so I convert it to a line and column. I count '\n' characters before the match index and measure the column from the character after the last one. A multi-line TextBox gives "\r\n", so a '\r' belongs to the end of the previous line and does not upset the column. For a path the answer is simply line 1.

Take the pattern "TODO" with Should Exist and the sample "int a;" followed by a line break and "// todo: fix". Today nothing can be learned from this short of saving and running an audit. With the test, IgnoreCase finds "todo" at character index 11: six characters, then '\r' at 6, '\n' at 7, "// " at 8 to 10. The only newline before it is at 7, so this is line 2, column 11 − 8 + 1 = 4. The label reads: Found "todo" at line 2, column 4 (1 match in all). The sample meets the "Should Exist" setting.

If the user switches the Match combo to "Should Not Exist", the label clears. Pressing Test again gives the same first sentence and then: The sample does not meet the "Should Not Exist" setting.

Matched text can be awkward to display. An empty match, for example "x*" on text that does not start with x, is reported as "an empty match" rather than a pair of empty quotes. Regex.Matches still counts it correctly: four on "abc". Long matches are cut to 30 characters with an ellipsis so the line fits beside the button. Line breaks inside a match are turned into spaces so they cannot wrap the label unpredictably. The verdict sentence uses cmbShouldExist.Text. The combo is a DropDownList, so Text is the selected item, and the message always names the setting the user sees. When the sample fails the setting the label turns red, otherwise it uses SystemColors.ControlText. System.Drawing is already imported. After a successful match I focus the sample and select the match, so the user can see exactly what was caught.

The layout has to grow. A group box titled "Try the pattern" goes under the Match row at y 144 with a height of 136. It holds the label, a multi-line sample box with scroll bars, the Test button and the result label. OK and Cancel move from y 152 to 296, and ClientSize grows from 384×184 to 384×328. The group takes TabIndex 8, and OK and Cancel become 9 and 10, so tabbing still ends on the buttons. The sample box sets AcceptsReturn. The form's AcceptButton is btnOk, so without it, pressing Enter while pasting content would submit the dialog instead of starting a new line. The group box needs its own SuspendLayout and ResumeLayout around the designer code, in the order the designer writes them.

What must not change: btnOk_Click and CheckSearchString stay as they are. The constructors keep their signatures, so the add and edit calls made from the rule selection form and the dialog tests compile and behave as before. The sample is held only in the text box and never touches m_oException or m_oRule, so Cancel still leaves the rule and its exceptions untouched. Adding, the case the OK comment cares about, still creates nothing until OK. I also update the file header and the class summary to describe the test area and to say that it writes nothing.

Tests should pin down several things. Pressing Test with an invalid pattern sets the same error text on txtSearchString as OK does and leaves the result empty. The line and column conversion is right for matches on the first line, after "\r\n", and at the very start of the text. An empty match and a zero-match sample both give a sensible sentence. The verdict flips with the Match combo. Changing any input clears the result. Most importantly, pressing Test and then Cancel in add mode creates no exception.

@@ -3,7 +3,9 @@
  * constructors choose add (keeping the rule) or edit (keeping the exception and filling the
  * fields), and both chain to the private one, which builds the controls and sets the title. OK
  * checks the pattern first, creates the exception if there is none, and copies the four fields
- * into it. In both combos index 0 stands for true.
+ * into it. In both combos index 0 stands for true. A test area below the fields tries the pattern
+ * on sample text, with the options the rule check uses, shows the first match and whether the
+ * sample meets the Match setting, and keeps nothing.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Adds an exception to a rule, or edits one. Nothing is written until OK, so Cancel leaves the
-	/// rule and its exceptions as they were.
+	/// rule and its exceptions as they were. The pattern can be tried on a sample first; the test
+	/// writes nothing either.
 	/// </summary>
 	public class FrmEditException : System.Windows.Forms.Form
 	{
@@ -32,6 +35,15 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
+		/// Holds the sample text and the button that tries the pattern on it. The sample is never
+		/// stored; it only serves the test.
+		/// </summary>
+		private System.Windows.Forms.GroupBox grpTest;
+		private System.Windows.Forms.Label lblSample;
+		private System.Windows.Forms.TextBox txtSample;
+		private System.Windows.Forms.Button btnTest;
+		private System.Windows.Forms.Label lblTestResult;
+		/// <summary>
 		/// Shows the pattern's error beside its box.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorp;
@@ -116,6 +128,12 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.errorp = new System.Windows.Forms.ErrorProvider();
+			this.grpTest = new System.Windows.Forms.GroupBox();
+			this.lblSample = new System.Windows.Forms.Label();
+			this.txtSample = new System.Windows.Forms.TextBox();
+			this.btnTest = new System.Windows.Forms.Button();
+			this.lblTestResult = new System.Windows.Forms.Label();
+			this.grpTest.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblExceptionName
@@ -150,6 +168,7 @@
 			this.txtSearchString.Size = new System.Drawing.Size(280, 20);
 			this.txtSearchString.TabIndex = 3;
 			this.txtSearchString.Text = "";
+			this.txtSearchString.TextChanged += new System.EventHandler(this.TestInput_Changed);
 			// 
 			// lblSearchIn
 			// 
@@ -169,6 +188,7 @@
 			this.cmbSearchIn.Name = "cmbSearchIn";
 			this.cmbSearchIn.Size = new System.Drawing.Size(144, 21);
 			this.cmbSearchIn.TabIndex = 5;
+			this.cmbSearchIn.SelectedIndexChanged += new System.EventHandler(this.cmbSearchIn_SelectedIndexChanged);
 			// 
 			// lblShouldExist
 			// 
@@ -188,14 +208,15 @@
 			this.cmbShouldExist.Name = "cmbShouldExist";
 			this.cmbShouldExist.Size = new System.Drawing.Size(144, 21);
 			this.cmbShouldExist.TabIndex = 7;
+			this.cmbShouldExist.SelectedIndexChanged += new System.EventHandler(this.TestInput_Changed);
 			// 
 			// btnOk
 			// 
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOk.Location = new System.Drawing.Point(224, 152);
+			this.btnOk.Location = new System.Drawing.Point(224, 296);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(64, 24);
-			this.btnOk.TabIndex = 8;
+			this.btnOk.TabIndex = 9;
 			this.btnOk.Text = "&OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -204,11 +225,64 @@
 			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(296, 152);
+			this.btnCancel.Location = new System.Drawing.Point(296, 296);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(64, 24);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// grpTest
+			// 
+			this.grpTest.Controls.Add(this.lblTestResult);
+			this.grpTest.Controls.Add(this.btnTest);
+			this.grpTest.Controls.Add(this.txtSample);
+			this.grpTest.Controls.Add(this.lblSample);
+			this.grpTest.Location = new System.Drawing.Point(8, 144);
+			this.grpTest.Name = "grpTest";
+			this.grpTest.Size = new System.Drawing.Size(352, 136);
+			this.grpTest.TabIndex = 8;
+			this.grpTest.TabStop = false;
+			this.grpTest.Text = "Try the pattern";
+			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(8, 20);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(64, 16);
+			this.lblSample.TabIndex = 0;
+			this.lblSample.Text = "Path:";
+			// 
+			// txtSample
+			// 
+			// Enter starts a new line here instead of pressing OK.
+			this.txtSample.AcceptsReturn = true;
+			this.txtSample.Location = new System.Drawing.Point(72, 20);
+			this.txtSample.Multiline = true;
+			this.txtSample.Name = "txtSample";
+			this.txtSample.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtSample.Size = new System.Drawing.Size(272, 64);
+			this.txtSample.TabIndex = 1;
+			this.txtSample.Text = "";
+			this.txtSample.WordWrap = false;
+			this.txtSample.TextChanged += new System.EventHandler(this.TestInput_Changed);
+			// 
+			// btnTest
+			// 
+			this.btnTest.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnTest.Location = new System.Drawing.Point(280, 96);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(64, 24);
+			this.btnTest.TabIndex = 3;
+			this.btnTest.Text = "&Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
+			// lblTestResult
+			// 
+			this.lblTestResult.Location = new System.Drawing.Point(8, 88);
+			this.lblTestResult.Name = "lblTestResult";
+			this.lblTestResult.Size = new System.Drawing.Size(264, 40);
+			this.lblTestResult.TabIndex = 2;
+			this.lblTestResult.Text = "";
 			// 
 			// errorp
 			// 
@@ -220,7 +294,8 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 184);
+			this.ClientSize = new System.Drawing.Size(384, 328);
+			this.Controls.Add(this.grpTest);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.cmbShouldExist);
@@ -237,6 +312,7 @@
 			this.Name = "FrmEditException";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.grpTest.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -293,5 +369,102 @@
 			// Setting DialogResult closes the modal dialog with OK.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Tries the pattern on the sample, with the same options the rule check uses, and reports
+		/// the first match and whether the sample meets the chosen Match setting. Nothing is written
+		/// to the exception.
+		/// </summary>
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckSearchString())
+			{
+				// The error is shown beside the pattern as for OK; no old result stays beside it.
+				lblTestResult.Text = "";
+				txtSearchString.Focus();
+				return;
+			}
+
+			Regex regex = new Regex(txtSearchString.Text, RegexOptions.IgnoreCase);
+			string sample = txtSample.Text;
+			Match match = regex.Match(sample);
+			// Index 0 of the match combo stands for true, as in btnOk_Click.
+			bool shouldExist = cmbShouldExist.SelectedIndex == 0;
+
+			string result;
+			if (match.Success)
+			{
+				int count = regex.Matches(sample).Count;
+				result = "Found " + QuoteMatch(match.Value) + " at " + DescribePosition(sample, match.Index)
+					+ " (" + count + (count == 1 ? " match" : " matches") + " in all).";
+			}
+			else
+			{
+				result = "The pattern is not found in the sample.";
+			}
+
+			bool meets = (match.Success == shouldExist);
+			result += meets
+				? " The sample meets the \"" + cmbShouldExist.Text + "\" setting."
+				: " The sample does not meet the \"" + cmbShouldExist.Text + "\" setting.";
+
+			lblTestResult.ForeColor = meets ? SystemColors.ControlText : Color.Red;
+			lblTestResult.Text = result;
+
+			if (match.Success)
+			{
+				// The first match is selected so that it can be seen in the sample.
+				txtSample.Focus();
+				txtSample.Select(match.Index, match.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gives the 1-based line and column of a position in the sample. A "\r" before "\n" counts
+		/// as the end of the previous line.
+		/// </summary>
+		private static string DescribePosition(string text, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return "line " + line + ", column " + (index - lineStart + 1);
+		}
+
+		/// <summary>
+		/// Quotes a matched text for the result line.
+		/// </summary>
+		private static string QuoteMatch(string value)
+		{
+			if (value.Length == 0)
+				return "an empty match";
+			// Long matches are cut so that the result fits beside the Test button.
+			if (value.Length > 30)
+				value = value.Substring(0, 30) + "...";
+			return "\"" + value.Replace("\r", " ").Replace("\n", " ") + "\"";
+		}
+
+		/// <summary>
+		/// An old result would describe a pattern, sample or setting no longer in the boxes.
+		/// </summary>
+		private void TestInput_Changed(object sender, System.EventArgs e)
+		{
+			lblTestResult.Text = "";
+		}
+
+		private void cmbSearchIn_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Index 0 is the path and file name, as in btnOk_Click; the sample stands for that or
+			// for the file contents.
+			lblSample.Text = (cmbSearchIn.SelectedIndex == 0) ? "Path:" : "Contents:";
+			lblTestResult.Text = "";
+		}
 	}
 }
